The only way to change a user's active state through the users API is the toggle action, which takes no target state. A client that wants a user disabled cannot say so: a retried request, or two administrators acting on a stale list, can leave the user in the opposite state from the one intended. Please add POST endpoints `{id}/activate` and `{id}/deactivate` that request the named state outright. They should accept the same optional `companyId` as toggle and answer with the refreshed user detail. Toggle must keep its route, parameters and behaviour for existing clients.

Toggle takes an id, an optional companyId and nothing that says which state the caller wants. It passes null as the third argument of SetActiveAsync, and its own comment says the service then decides the outcome. Given the route name, that outcome is probably a flip of whatever is stored. So the request carries no intent, and the result depends on a state the client may have read some time ago.

The need shows up as soon as a request is repeated. Suppose an active user is to be disabled and the client posts to toggle, loses the response and posts again. Under the present lines the service receives null both times, so the user probably goes inactive and then active again, and the second response is a normal 200 with a detail that contradicts the intent. Two administrators who each see the user as active and each press the button end up in the same place.

The service call already has a slot for the answer. The comment describes null as standing in for a target active state, so SetActiveAsync should take a nullable boolean there, and passing true or false is the natural use of it. I still have to confirm that parameter type, and that the service treats an explicit value equal to the stored one as harmless, but nothing in the controller has to compute or compare the current state. Reading the user first and toggling only when needed would be worse, since another request could land between the read and the write.

I considered an optional query value on toggle instead. It would be smaller, but a route called toggle that sometimes does not toggle reads badly, and a client that misspells the query name would silently get a flip. It would also change the signature of the existing action, which matters to any test that calls it directly. Two separate routes, activate and deactivate, say what they do, need no request body, and leave Toggle with exactly the route and parameters it has today.

With three actions doing the same two service calls and differing in one argument, I want one private method to hold the sequence. It takes the raw companyId from the query, resolves it once, and uses that scope for both the write and the read-back. Toggle resolves it twice today from the same input, so within a request the scope should come out the same. Toggle then hands over null, and the two new actions hand over true and false. Since the method is private, MVC does not expose it as an action.

Taking the earlier example through the new lines, two posts to deactivate for an active user send false to the service twice. The first asks for inactive and the second asks for inactive again, so the returned detail should show an inactive user each time. If a SUPER_ADMIN sends companyId A with the request, A is the scope for SetActiveAsync and for GetAsync alike, just as it is for toggle. Posting to toggle still sends null, so existing clients get the same call and the same kind of response.

Failures need no new handling. If the targeted user is outside the resolved company, whatever the service does for toggle today applies equally to the new routes, because the scope goes through the same call. I do not add a check for a null scope either: toggle accepts one, and the new actions should not be stricter than their sibling. The comment at the top of the file and the class summary should mention the two ways of changing the state, so that a reader of the API description knows which one to pick when a request may be repeated.

Tests should pin the third argument for each route: true for activate, false for deactivate, null for toggle. They should also check that the write and the read-back receive the same id and scope, with a companyId override and without one, and that the response is a 200 carrying the detail GetAsync returned. At service level, a test that deactivating an inactive user leaves it inactive would cover the assumption this change leans on.

@@ -4,6 +4,8 @@
  * value. Get and GetEffective turn a null result into 404. Every mutating action makes one service
  * call and then reads the user back through GetAsync with the same scope, so the response shows
  * the state after the change. Create is the only action that refuses a null scope.
+ * Activate, Deactivate and Toggle share ApplyActiveState and differ only in the target state they
+ * pass: true, false, or null when the service is to decide.
  */
 using Asp.Versioning;
 using BranoRel.Application.Common.Interfaces;
@@ -18,6 +20,8 @@
 /// may pass <c>?companyId=</c> to override the company scope for this call.
 /// The targeted user must be a member of that company — otherwise 404 — so a
 /// SUPER_ADMIN cannot reach a user of another company they don't belong to.
+/// To change a user's active state, use <c>activate</c> or <c>deactivate</c> when
+/// the wanted state is known; <c>toggle</c> carries no target state.
 /// </summary>
 [Route("api/v{version:apiVersion}/users")]
 [Authorize]
@@ -43,6 +47,17 @@
         // sending the same query is scoped to their own CompanyId.
         if (_current.IsSuperAdmin && overrideCompanyId.HasValue) return overrideCompanyId.Value;
         return _current.CompanyId; // null → SUPER_ADMIN global
+    }
+
+    /// <summary>Request an active state for the user, then read the user back in the same
+    ///   scope. A null <paramref name="active"/> leaves the outcome to the service.</summary>
+    private async Task<ActionResult<UserDetail>> ApplyActiveState(
+        Guid id, Guid? companyId, bool? active, CancellationToken ct)
+    {
+        // companyId is the raw query value; it is resolved once for both the write and the read.
+        var scope = ResolveCallerCompanyId(companyId);
+        await _svc.SetActiveAsync(id, scope, active, ct);
+        return Ok(await _svc.GetAsync(id, scope, ct));
     }
 
     // ---------- reads ----------
@@ -97,15 +112,24 @@
         return Ok(await _svc.GetAsync(id, ResolveCallerCompanyId(companyId), ct));
     }
 
+    /// <summary>Make the user active, whatever state the caller last saw.</summary>
+    [HttpPost("{id:guid}/activate")]
+    public Task<ActionResult<UserDetail>> Activate(
+        Guid id, [FromQuery] Guid? companyId, CancellationToken ct)
+        => ApplyActiveState(id, companyId, true, ct);
+
+    /// <summary>Make the user inactive, whatever state the caller last saw.</summary>
+    [HttpPost("{id:guid}/deactivate")]
+    public Task<ActionResult<UserDetail>> Deactivate(
+        Guid id, [FromQuery] Guid? companyId, CancellationToken ct)
+        => ApplyActiveState(id, companyId, false, ct);
+
+    // The toggle request supplies no target active state, so null is passed in its place and the
+    // service decides the outcome.
     [HttpPost("{id:guid}/toggle")]
-    public async Task<ActionResult<UserDetail>> Toggle(
-        Guid id, [FromQuery] Guid? companyId, CancellationToken ct)
-    {
-        // The request supplies no target active state, so null is passed in its place and the
-        // service decides the outcome.
-        await _svc.SetActiveAsync(id, ResolveCallerCompanyId(companyId), null, ct);
-        return Ok(await _svc.GetAsync(id, ResolveCallerCompanyId(companyId), ct));
-    }
+    public Task<ActionResult<UserDetail>> Toggle(
+        Guid id, [FromQuery] Guid? companyId, CancellationToken ct)
+        => ApplyActiveState(id, companyId, null, ct);
 
     [HttpPost("{id:guid}/reset-password")]
     public async Task<ActionResult<UserDetail>> ResetPassword(
